When a zero-like value sits on the left of == or !=, as in 0 == x, and the operand's type turns that value into default(Foo), the converted line keeps the form default(Foo) == x. Where x has a generic type parameter or a struct without operators, that does not compile. With the operand first, the same comparison already comes out as an Equals call. We want the value-first spelling to give the same kind of result, negated for !=, with the reported operand positions still pointing at the operand. Comparisons whose right side goes on past the operand should stay as they are today.

ConvertComparisonOperands works on both sides of an operand, but the two sides do not finish the job equally. On the right, a coerced default(...) in a != comparison is folded into ".Equals(" plus the value plus ")" right at operandEnd, and " ! " goes in at operandStart. On the left, the coerced text is written over the old value, operandStart and operandEnd move by the change in length, and that is all. So the operator stays between default(...) and the operand.

Take "if (0 == x)" with operandStart 9 and operandEnd 10, and a type that coerces 0 to default(Foo). The present lines give "if (default(Foo) == x)" with positions 20 and 21, because the value grows from 1 to 12 characters. C# rejects == on an unconstrained type parameter and on a struct that defines no such operator, so that line is likely to fail to compile. The wanted line is "if (x.Equals(default(Foo)))", with the positions at 4 and 5.

The simplest alternative is to swap the sides and keep the operator, but that leaves the same operator in place and the same compile failure. Writing default(Foo).Equals(x) keeps the order, yet for a reference type argument the receiver would always be null. Calling Equals on the operand matches what the right-hand side does, so both spellings read alike afterwards. It carries the same known cost: an operand that is null at run time throws, where == would not. I accept that for consistency and do not invent a second policy.

I let the existing replacement and position shift happen first and only then rearrange. At that point valLeftIndex marks the start of default(...), and operandStart and operandEnd are correct for the current line, so the whole comparison is the span from valLeftIndex to operandEnd. Replacing that span with the operand text, ".Equals(", the value and ")" drops the operator and any spacing around it without having to search for it again. Only == and != qualify; an ordering operator such as < has no Equals counterpart and keeps its present result.

The real hazard is what comes after the operand. For "0 == x + y" the right side is x + y, not x, and moving x alone would change the meaning. So I only rearrange when the operand ends the comparison: nothing follows it, or the next non-blank character is a closing bracket, a comma, a semicolon, a colon, & or |, or a question mark. A question mark directly followed by a dot or an opening square bracket is a null-conditional access, so that case is refused too. Everything else leaves "default(Foo) == x + y" just as it comes out today, with positions 16 and 17.

For !=, I want the same " ! " that the right-hand side inserts. Since both sides now need it, I give it one name and use its length for the shift, in place of the literal 3. The value is unchanged, so right-hand results do not move. "if (0 != x)" then becomes "if ( ! x.Equals(default(Foo)))", with positions 7 and 8.

Positions matter because callers pass them by ref and carry on from them; the variable resolution code hands over its own start and end this way. After the rearrangement operandStart can be smaller than the value passed in, which is new for this side. The text after operandEnd then begins with ".Equals(", just as it does after the right-hand rewrite, so a caller that copes with one probably copes with the other. I still want to check that no caller assumes the start only grows, and I spell the move out in the method's summary.

Tests should pin the resulting line and both positions for 0 == x and 0 != x, inside parentheses and at the end of a line. They should also cover an operand followed by && and by a conditional question mark, which are rearranged, and by + and by ?., which are not. A value that coerces to something other than default(...) should keep its operator, and a right-hand != case should confirm that the shared prefix still shifts both positions by three.

@@ -5,12 +5,18 @@
  * info of the indexed element along with the indexer kind. ConvertComparisonOperands finds an
  * operator right after, then right before, an operand, lets the operand coerce the expression on
  * the other side and splices the result into the line. Because the line changes length, callers
- * must continue from the updated ref positions.
+ * must continue from the updated ref positions. An == or != comparison with a value coerced to
+ * default(...) becomes an Equals call on the operand, whichever side the value stood on.
  */
 using System;
 
 internal static class BinarySearchExpression
 {
+    // Written before an Equals call that stands for a != comparison.
+    private const string NegationPrefix = " ! ";
+
+    // Characters that can follow an operand only when it is the whole right side of a comparison.
+    private const string ComparisonTerminators = ")]},;:&|?";
 
     /// <summary>
     /// Branches are tried in the order array, generic collection, then any type with an indexer
@@ -118,7 +124,8 @@
     /// <summary>
     /// operandEnd is the first character after the operand. The right-hand pass runs first and may
     /// rewrite the line; the left-hand pass then works on the result. When the character before the
-    /// operand is ')', nothing is rewritten.
+    /// operand is ')', nothing is rewritten. When default(...) ends up on the left of == or !=, the
+    /// operand can move to the front of the comparison, so operandStart may become smaller.
     /// </summary>
     internal static void ConvertComparisonOperands(ref string line, ConversionTarget operand, string typeName, ref int operandStart, ref int operandEnd)
     {
@@ -258,11 +265,11 @@
                                 // x.Equals(default(Foo))".
                                 StringFunctions.ReplaceAt(ref line, operandEnd, 1 + lastParenIndex - operandEnd, ".Equals(" + valRight + ")"); // to accommodate negative number default values
 
-                                // Inserting " ! " adds three characters, so the operand indexes
-                                // are shifted by three.
-                                line = line.Insert(operandStart, " ! ");
-                                operandStart = operandStart + 3;
-                                operandEnd = operandEnd + 3;
+                                // The prefix is inserted before the operand, so the operand
+                                // indexes are shifted by its length.
+                                line = line.Insert(operandStart, NegationPrefix);
+                                operandStart = operandStart + NegationPrefix.Length;
+                                operandEnd = operandEnd + NegationPrefix.Length;
                             }
                         }
                     }
@@ -323,14 +330,42 @@
                     {
                         StringFunctions.ReplaceAt(ref line, valLeftIndex, valLeftLen, valLeft);
 
-                        // The replacement lies before the operand, so both positions move by the
+                        // This replacement lies before the operand, so both positions move by the
                         // change in length: a 1-character value coerced to 9 characters shifts
                         // them by 8.
                         operandStart = operandStart + (valLeft.Length - valLeftLen);
                         operandEnd = operandEnd + (valLeft.Length - valLeftLen);
+
+                        if ((valOper == "==" || valOper == "!=") && Extensions.StartsWithOrdinal(valLeft, "default("))
+                            MoveDefaultIntoEquals(ref line, valLeft, valLeftIndex, valOper == "!=", ref operandStart, ref operandEnd);
                     }
                 }
             }
         }
     }
+
+
+    /// <summary>
+    /// Turns "default(Foo) == x" into "x.Equals(default(Foo))", with the negation prefix in front
+    /// for !=, and sets the positions to the moved operand. When the right side goes on past the
+    /// operand, as in "default(Foo) == x + y", nothing is changed.
+    /// </summary>
+    private static void MoveDefaultIntoEquals(ref string line, string defaultText, int defaultIndex, bool negate, ref int operandStart, ref int operandEnd)
+    {
+        string rest = line.Substring(operandEnd).TrimStart();
+        if (rest.Length > 0 && ComparisonTerminators.IndexOf(rest[0]) == -1)
+            return;
+
+        // a null-conditional access continues the operand
+        if (Extensions.StartsWithOrdinal(rest, "?.") || Extensions.StartsWithOrdinal(rest, "?["))
+            return;
+
+        string operandText = line.Substring(operandStart, operandEnd - operandStart);
+        string prefix = negate ? NegationPrefix : "";
+
+        StringFunctions.ReplaceAt(ref line, defaultIndex, operandEnd - defaultIndex, prefix + operandText + ".Equals(" + defaultText + ")");
+
+        operandStart = defaultIndex + prefix.Length;
+        operandEnd = operandStart + operandText.Length;
+    }
 }
